Rayven's swaps commit the player to the first card as soon as it is picked. At the second pick only partner cards are offered, so a misclick forces a swap the player did not want. Let the player pick the first card again at that point to take it back and start that swap's selection over, in both swaps. Swaps completed without taking a card back should work as they do now.

Each swap is driven by a counter that starts at 3 and drops through first selection, second selection and swap request. While an action is pending, any selection removes the front action and is stored in the first empty slot. Once cardSelected1 is filled, nothing in that handler empties it again, and the second CommSelectAction receives possibleToSwap without the first card in it. The player who misclicks therefore has no way back: the only choices left are partners for the wrong card.

Picking the same card again is the natural gesture for taking it back, and it fits the existing flow because it arrives through CardManager.selectedCard like every other pick. A separate cancel button or key would need input handling that this class does not otherwise deal with. Two things have to change together. The second selection must offer cardSelected1 alongside the partners, and the handler must recognise that card, empty the slot and put the running swap's counter back to 3. Resetting only the slot would not be enough, since the counter is already at 1 and the swap request step would then find a null card and queue nothing.

Take a first swap where the player picks card A, with B and C as possible partners. Today the second selection offers B and C, with stuffLeftSwap1 at 1, and A is not among them. With the change it offers B, C and A. Picking B still goes to the else branch as before. Picking A sets cardSelected1 to null and stuffLeftSwap1 to 3, so the next idle tick starts the first selection again. In the second swap stuffLeftSwap1 is already 0, so the same pick moves stuffLeftSwap2 from 1 to 3 and leaves the first swap finished.

The take-back has to be limited to a pending second pick. The handler reacts to selections during any pending action, and the second swap's request probably still leaves cardSelected1 set while it runs. Without a check on the counters, a stray selection of that card at that moment could reopen a swap that has already been requested. Requiring one of the counters to be exactly 1 rules this out, because both are 0 by then. I also add the first card only inside the block that already requires a partner, so its presence never makes an otherwise empty choice look valid.

The comments on the counter and on the handler both need to mention the take-back, since the countdown can now go back up and a selection no longer always fills a slot. A test should pin down that re-picking the first card restarts only the current swap, that choosing a different card afterwards swaps that one, and that an ordinary pair of picks still leads to one request. It is also worth checking in play that CommSelectAction highlights the first card properly when it sits in a list with cards from another row.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each swap counts down 3 → 2 → 1 → 0: first selection, second selection, swap request. The
     /// counter drops even when a step queues nothing, so a skipped selection leaves the later steps
-    /// with a null card and they queue nothing either.
+    /// with a null card and they queue nothing either. Picking the first card again during the second
+    /// selection takes it back and sets that swap's counter to 3 again.
     /// </summary>
     private int stuffLeftSwap1 = 3;
     private int stuffLeftSwap2 = 3;
@@ -36,7 +37,8 @@
                 if(actions.Count > 0)
                 {
                     // Any selection made while an action is pending removes the front action
-                    // outright and fills the first empty selection slot.
+                    // outright and fills the first empty selection slot, unless it takes back the
+                    // first card.
                     if(CardManager.instance.selectedCard != null)
                     {
                         CardManager.instance.DisableAllCardParticles();
@@ -45,6 +47,21 @@
                         if(cardSelected1 == null)
                         {
                             cardSelected1 = (CommunityCard)CardManager.instance.selectedCard;
+                        }
+                        else if((stuffLeftSwap1 == 1 || stuffLeftSwap2 == 1)
+                            && (CommunityCard)CardManager.instance.selectedCard == cardSelected1)
+                        {
+                            // A counter at 1 means the second pick is pending, so the current swap
+                            // starts over from its first selection.
+                            cardSelected1 = null;
+                            if(stuffLeftSwap1 == 1)
+                            {
+                                stuffLeftSwap1 = 3;
+                            }
+                            else
+                            {
+                                stuffLeftSwap2 = 3;
+                            }
                         } 
                         else 
                         {
@@ -110,6 +127,8 @@
                 // The second pick is skipped when no first card was chosen.
                 if (possibleToSwap.Count > 0 && cardSelected1 != null) 
                 {
+                    // The first card stays selectable so the player can take it back.
+                    possibleToSwap.Add(cardSelected1);
                     actions.Add(new CommSelectAction(possibleToSwap, "SWAP", false));
                 }
             }
@@ -166,6 +185,8 @@
                 }
                 if (possibleToSwap.Count > 0 && cardSelected1 != null) 
                 {
+                    // As in the first swap, the first card can be taken back.
+                    possibleToSwap.Add(cardSelected1);
                     actions.Add(new CommSelectAction(possibleToSwap, "SWAP", false));
                 }
             }
